When two simulators are open at once, the overlay's monitor is decided by a fixed order of program names, not by the one being flown. A pilot flying the later-listed sim on one screen, with the earlier-listed one idling on another, gets the overlay on the wrong screen.

The overlay should go to the monitor of the simulator that currently has the foreground, including when one of its secondary windows has it. If no simulator is in the foreground, the choice should stay as it is today, and so should the fallback to the primary monitor.

The monitor choice in SimMonitor comes from a loop over SimWindows() that stops at the first handle for which IsWindowVisible is true. SimWindows returns handles in the order of the SimProcesses array, so the array order is effectively a ranking of simulators. With one simulator running that ranking never matters. With two it decides everything, and nothing in the loop asks which one the pilot is actually using.

A concrete case shows the problem. Say the first name in SimProcesses has a visible main window 0x10 on the left screen, owned by process 400, and the last name has a visible main window 0x20 on the right screen, owned by process 700. The pilot is flying the second one. The present loop sees 0x10 first, finds it visible, takes its monitor and breaks. The overlay is placed for the left screen, where nobody is looking. IsWindowVisible doesn't help here, because an idle simulator left open in the background still counts as visible.

The signal I want is the foreground window. Windows exposes it through GetForegroundWindow, and it answers the question directly: whichever simulator holds the foreground is the one in use. The overlay itself shouldn't disturb this, since ApplyStyles probably keeps it from taking activation. I still need to treat the foreground as a hint and not a requirement, because it can just as well belong to a browser or a chart viewer.

Comparing the foreground handle directly with the handles from SimWindows would be the shortest solution, but it is too narrow. That list holds only main windows, and a simulator can have other top-level windows, such as a detached instrument panel on another screen. Clicking one of those would make the handle comparison miss even though the simulator is plainly in use. So I compare process ids, obtained with GetWindowThreadProcessId, and then use the main window of the matching process. The overlay then follows the simulator's main view and not the panel that happens to have the focus.

Another route would be to reorder SimProcesses, or to have SimWindows put the active simulator first. Reordering the names only moves the problem to a different pair. Sorting inside SimWindows would reach further than intended, because SimWindowCapture also calls that method and may rest on its documented list order. I leave SimWindows alone and make the choice in a separate step that only SimMonitor uses.

That step splits in two. ActiveSimWindow does the Win32 work: it collects the visible simulator windows with their process ids and reads the foreground process. PickSimWindow takes that list and the active id and makes the decision with no native calls at all. With the values above, the list is (0x10, 400), (0x20, 700); an active id of 700 gives 0x20, so the right screen is chosen. An active id of 900, some unrelated program, matches nothing and gives 0x10, exactly what the present loop gives.

Zero needs some care. GetForegroundWindow can return no window for a moment while activation passes from one window to another, and a simulator window can disappear between being listed and being asked for its process. ProcessOf reports 0 in both situations. Without a guard, an unknown foreground would match an unknown simulator window and select it by accident, so PickSimWindow ignores an active id of 0 and falls through to list order. An empty list yields IntPtr.Zero, mon stays zero, and the existing primary-monitor lookup takes over as before.

Two copies of the same simulator are covered as well, since they share a name but not a process id. A hidden main window remains excluded even when its process has the foreground, because the visibility filter runs before the choice. The cost is one foreground query and a process lookup per visible window, which is small beside the process scan that SimWindows already does. LandingOverlay stores the result of SimMonitor in a field, so the foreground matters at the moment of that call; I am not trying to make an overlay already on screen chase later focus changes.

I considered remembering the last active simulator, so that switching to a browser just before landing would still favour it. That needs state and something to keep it fresh between calls, which is a lot for a static helper that currently answers from the live desktop. Falling back to list order is predictable and is what happens today. The comments on SimMonitor and SimProcesses should say this, because the array order now only settles the case where no simulator is in front.

Tests should pin PickSimWindow, which needs no desktop: the second entry wins when its id is active, the first wins for an unrelated id, an active id of 0 never matches an entry whose id is also 0, and an empty list gives IntPtr.Zero. For that zero case the unknown entry should sit second, otherwise the fallback would hide a missing guard. Existing tests that set SimMonitorOverride should be unaffected, since the signature and result type of SimMonitor stay as they are.

@@ -88,6 +88,13 @@
     [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
     private static extern bool IsWindowVisible(IntPtr h);
 
+    [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
+    private static extern IntPtr GetForegroundWindow();
+
+    // Returns the thread id, or 0 when the handle is no longer a window.
+    [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+    private static extern uint GetWindowThreadProcessId(IntPtr h, out uint pid);
+
     [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
     private static extern IntPtr MonitorFromWindow(IntPtr h, uint flags);
 
@@ -205,7 +212,8 @@
 
     /// <summary>
     /// The bounds of the monitor the sim is on: x, y, width, height, in device pixels.
-    /// Falls back to the primary monitor when no sim window is found.
+    /// With several sims running, the one in the foreground counts, else the first in list
+    /// order. Falls back to the primary monitor when no sim window is found.
     /// </summary>
     public static (int X, int Y, int W, int H) SimMonitor()
     {
@@ -216,10 +224,9 @@
 
         if (OperatingSystem.IsWindows())
         {
-            // Names are tried in list order, and the first with a visible main window decides the
-            // monitor.
-            foreach (var h in SimWindows())
-                if (IsWindowVisible(h)) { mon = MonitorFromWindow(h, MonitorDefaultToNearest); break; }
+            // The sim's main window decides the monitor, even if another of its windows has focus.
+            var sim = ActiveSimWindow();
+            if (sim != IntPtr.Zero) mon = MonitorFromWindow(sim, MonitorDefaultToNearest);
 
             // Point (0,0) is always on the primary monitor.
             if (mon == IntPtr.Zero)
@@ -237,6 +244,10 @@
         return (0, 0, 1920, 1080);
     }
 
+    /// <summary>
+    /// Process names of the known sims. The order decides between several running sims only
+    /// while none of them is in the foreground.
+    /// </summary>
     private static readonly string[] SimProcesses =
         ["FlightSimulator", "FlightSimulator2024", "X-Plane"];
 
@@ -264,6 +275,40 @@
         return windows;
     }
 
+    /// <summary>
+    /// The visible main window of the sim in use, or zero when no sim window is visible.
+    /// </summary>
+    private static IntPtr ActiveSimWindow()
+    {
+        var sims = new List<(IntPtr Window, uint Pid)>();
+        foreach (var h in SimWindows())
+            if (IsWindowVisible(h)) sims.Add((h, ProcessOf(h)));
+
+        return PickSimWindow(sims, ProcessOf(GetForegroundWindow()));
+    }
+
+    /// <summary>
+    /// The window whose process is the active one, else the first, else zero. Processes are
+    /// compared, not handles, so a sim's secondary window counts for its main window.
+    /// </summary>
+    internal static IntPtr PickSimWindow(List<(IntPtr Window, uint Pid)> sims, uint activePid)
+    {
+        // 0 means unknown and must not match a window whose process is unknown too.
+        if (activePid != 0)
+            foreach (var (window, pid) in sims)
+                if (pid == activePid) return window;
+
+        return sims.Count > 0 ? sims[0].Window : IntPtr.Zero;
+    }
+
+    /// <summary>The id of the process owning the window, or 0 when there is none.</summary>
+    private static uint ProcessOf(IntPtr hwnd)
+    {
+        // There is no foreground window for a moment while activation changes hands.
+        if (hwnd == IntPtr.Zero) return 0;
+        return GetWindowThreadProcessId(hwnd, out var pid) != 0 ? pid : 0;
+    }
+
     // Win32 MONITORINFO, with plain RECTs.
     [StructLayout(LayoutKind.Sequential)]
     private struct MonitorInfo
